The measurement spot optimization converter only works in one direction: it turns a member into display text, but a chosen text cannot be turned back into its member, so a two-way binding on this setting has no way to write the selection back. Support the reverse direction in the current language. A text that fits no member, the "?" placeholder, or a text shared by two members must be refused rather than guessed. Display texts stay as they are.

The class derives from MvxValueConverter with the enum as source and string as target, and it overrides only the typed Convert. Nothing here answers the opposite question, which member a given text stands for. A binding that pushes text back falls through to whatever the MvvmCross base class does, which is probably to throw a NotImplementedException internally and report an unset value. RadarVelocityObject only calls Convert, for the current value and for the combo items, so the gap matters to a two-way binding rather than to that code.

The natural place for this is an override of the typed ConvertBack. I could write a second switch from text to member, but the texts come from LanguageMng and are not constants, and a second list would have to be kept in step with the first. Asking Convert for the text of each enum member and comparing it with the incoming string keeps a single mapping. Whatever language is active when ConvertBack runs is the language it matches against.

The default branch needs care. It returns "?" for any value without a case, and the comment there says a new member without a case shows the same way. If ConvertBack simply compared texts, "?" could come back as such a forgotten member, which would be an accident rather than a choice. I therefore give the placeholder a name, UnlistedText, use it in the default branch, and refuse it before any comparison starts. The constant still holds "?", so the displayed result is unchanged.

The other trap is two members with the same text. VeryConstant and VeryConsistent are close enough that a translation could plausibly render them alike; whether one does still has to be checked in the resources. Returning the first hit would silently store the wrong setting, so a second, different match throws an ArgumentException. The check compares members as well as the found flag, because Enum.GetValues yields a value twice when two names share it, and that is no real ambiguity. Falling back to Unknown for an unmatched text is tempting, but it would overwrite a valid setting with something nobody selected, so that case throws too. The base class probably turns the exception into an unset value, leaving the source alone.

Suppose the lookup for BankArea gives "Bank area" and no other member has that text. Today ConvertBack has no implementation here and cannot produce a member; with the override it returns BankArea. Passing "?" yields an ArgumentException from the typed method, and so does "bank area", since the comparison is exact. In the forward direction, a number outside the enum, say 99 if no member has it, gives "?" both before and after.

A test should take every listed member through Convert and back and expect the same member, for each supported language, which would also expose translations that collide. It should also pin that "?" and an arbitrary text never produce a member, and that Convert still gives "?" for an undefined number. If the public ConvertBack is used for this, the expected result on refusal has to be checked against the MvvmCross version in use.

@@ -3,6 +3,8 @@
  * bindings. The typed Convert override switches over eight named members plus Unknown and returns
  * LanguageMng.Instance.GetString for a key built from the enum name and the member name, e.g.
  * BankArea reads RadarVelocityParameterMeasurementSpotOptimizationBankArea.
+ * ConvertBack finds the member whose text in the current language equals the given one, and
+ * throws an ArgumentException when there is no such member or more than one.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,9 @@
 {
     public class RadarVelocityParameterMeasurementSpotOptimizationValueConverter : MvxValueConverter<RadarVelocityParameterMeasurementSpotOptimization, string>
     {
+        // Shown for values without a case of their own; it never stands for a member.
+        private const string UnlistedText = "?";
+
         protected override string Convert(RadarVelocityParameterMeasurementSpotOptimization value, Type targetType, object parameter, CultureInfo culture)
         {
             // C# rejects two case labels with the same constant, so each member listed here has
@@ -43,8 +48,36 @@
                 default:
                     // Values outside the named members get "?" with no lookup, so a new member
                     // added without a case shows as "?".
-                    return "?";
+                    return UnlistedText;
             }
+        }
+
+        protected override RadarVelocityParameterMeasurementSpotOptimization ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
+        {
+            RadarVelocityParameterMeasurementSpotOptimization match = default(RadarVelocityParameterMeasurementSpotOptimization);
+            bool found = false;
+
+            if (value != UnlistedText)
+            {
+                foreach (RadarVelocityParameterMeasurementSpotOptimization candidate in Enum.GetValues(typeof(RadarVelocityParameterMeasurementSpotOptimization)))
+                {
+                    if (Convert(candidate, typeof(string), parameter, culture) != value)
+                        continue;
+
+                    // A translation may give two members, such as VeryConstant and VeryConsistent,
+                    // the same text. Picking one of them could store the wrong setting.
+                    if (found && candidate != match)
+                        throw new ArgumentException("The text stands for more than one measurement spot optimization.", nameof(value));
+
+                    match = candidate;
+                    found = true;
+                }
+            }
+
+            if (!found)
+                throw new ArgumentException("The text stands for no measurement spot optimization.", nameof(value));
+
+            return match;
         }
     }
 }
